The ESB client channel tests never switch off either subscribe flag. The channel helper always turns both on, so nothing checks that a string-only or binary-only channel filters the other kind. Two other cases have no test: a handler that fails on receive but asks to keep the channel open, and a publish on a channel after it has been disconnected. The check that a stopped channel receives nothing more runs right after the publish, so it would pass even if a late message arrived. These cases should be covered, and that check should wait for real delivery.

The helper that builds each channel hard-codes SubscribeStringMessage = true and SubscribeBinaryMessage = true. Its comment says this is so that string and binary messages both reach the handler. That suits the existing tests, but it means the subscribe flags are never tested. Filtering by message kind is one of the few real decisions the channel makes on incoming traffic. A regression where a string-only channel still passes byte arrays to its handler would go unnoticed today.

I want the helper to stay the single place where channels are built. It initialises each channel and registers its DisconnectAsync with StopAfterTest. A test that built a channel by hand would have to repeat both steps and could forget the cleanup. So I give the helper two optional parameters, subscribeString and subscribeBinary, both defaulting to true, and pass them into the initialiser. Every existing call, such as Channel(configFile, handlerA), keeps building the same channel. The comment over the initialiser changes to say that both flags are on unless a test turns one off.

The new filtering test uses three channels on one temp config file. A sender has both flags on, a second channel is string-only and a third is binary-only. The test class states that the in-process client delivers a publish to every started client, the sender included. That makes the sender's own handler a reliable signal that the bus has handled every publish. The sender publishes bytes { 3, 4 } on "T1", then "text" on "T2", then bytes { 5 } on "T3". The binary message goes first on purpose. If the string-only channel wrongly accepted it, that message would sit at position 0 and the comparison against ("T2", "text") would fail, not pass by chance. The expected result is that the string-only recorder holds exactly ("T2", "text"), and the binary-only recorder holds T1 with { 3, 4 } followed by T3 with { 5 }.

This test depends on timing. The existing exchange test already waits with Eventually for messages published from another channel, so I do not assume synchronous delivery. The wait condition is that the sender has 3 messages, the binary-only recorder has 2, and the string-only recorder has at least 1. Only after that does the test assert the string-only count equals 1. Writing "at least 1" in the wait, and not "exactly 1", keeps a wrong second delivery from hiding. The wait still ends once the correct messages are in, and the exact count is then asserted on its own.

The exchange test ends with a weak check. After channelB disconnects, channelA publishes "T3" and the test immediately asserts that handlerB still holds 2 messages. Delivery is awaited with Eventually earlier in the same test, so it is probably asynchronous. In that case the immediate assertion runs before T3 could arrive anywhere, and it passes whether or not the stopped channel is really off the bus. For example, if a disconnected client kept receiving, handlerB would end at 3. The current assertion would still read 2 because it runs first. I make the test wait until handlerA has received T3, its third message, before checking handlerB. That gives the bus a chance to deliver. The count of 2 then says something about the disconnect and not only about timing. The comment there changes to match.

To make that wait valid, the test must first show that handlerA really receives its own publishes. So after the existing wait for handlerB, I add a wait for handlerA to reach 2 messages and check that its first one is ("T1", "text"). I also assert handlerA.Actives equals 1 next to the existing check on handlerB. The comment above those checks becomes a statement about each handler seeing one ChannelActive from its own connect.

The disconnected channel also needs a publish check. The missing-config test already shows that publishing on a channel that never connected throws ChannelNotActiveException. A channel that was connected and then stopped is a different path through the same guard, and nothing covers it. After channelB.DisconnectAsync, IsConnected is already asserted false. I add an assertion that channelB.Publish throws ChannelNotActiveException. I expect disconnect to leave the channel in the same inactive state as a failed connect, but that is an inference about the channel, and the test is what confirms it.

The handler-failure test covers only KeepOnException = false, where the channel closes. The opposite answer, where the handler asks to keep going, is the more common case in practice. It is also the one where a bug would quietly drop all later traffic. The new test builds a recorder with ThrowOnReceive = true and KeepOnException = true. It publishes once and asserts that the single recorded exception is a ChannelHandlerException. It then asserts that the channel is still connected and that Inactives is 0.

Staying connected is only half of the behaviour, so that test also publishes a second, binary, message. It waits until two exceptions are recorded and asserts that every one is a ChannelHandlerException. It then checks again that the channel is connected with no inactive event. The first assertion right after Publish mirrors the existing false-answer test, which reads Exceptions.Single() with no wait. The second one uses Eventually so that it does not rely on delivery order more than the existing tests do.

I considered adding a separate test for the disconnect case and leaving the exchange test alone. The exchange test already has two connected channels and a disconnect, though. Adding the sender-side and publish-after-stop checks there avoids a near-copy of its setup. No existing assertion is removed or loosened. The handlerB contents checks, the Inactives check and the final count of 2 all remain, and the final count is only moved behind a wait. The reconnect test and the missing-settings test do not change.

The tests should pin down several things. Each subscribe flag stops exactly its own message kind and lets the other through, in publish order. A stopped channel neither receives nor publishes. A handler that asks to continue after an exception keeps the channel open and keeps receiving every message that follows.

@@ -17,11 +17,12 @@
 {
     public class EsbClientChannelTests : ChannelTests
     {
-        private EsbClientChannel Channel(string configFile, MqRecorder handler)
+        private EsbClientChannel Channel(string configFile, MqRecorder handler, bool subscribeString = true, bool subscribeBinary = true)
         {
             // A 500 ms ReconnectInterval keeps the reconnect test short; both subscribe flags are
-            // on, so string and binary messages reach the handler.
-            var channel = new EsbClientChannel { ConfigFile = configFile, SubscribeStringMessage = true, SubscribeBinaryMessage = true, ReconnectInterval = 500, ChannelHandler = handler, Logger = new CiuLogger() };
+            // on unless a test turns one off, so by default string and binary messages reach the
+            // handler.
+            var channel = new EsbClientChannel { ConfigFile = configFile, SubscribeStringMessage = subscribeString, SubscribeBinaryMessage = subscribeBinary, ReconnectInterval = 500, ChannelHandler = handler, Logger = new CiuLogger() };
             channel.Initialize();
             StopAfterTest(channel.DisconnectAsync);
             return channel;
@@ -36,8 +37,10 @@
             await channelA.ConnectAsync();
             await channelB.ConnectAsync();
             Assert.True(channelA.IsConnected());
-            // handlerB has seen exactly one ChannelActive, from its own successful connect.
+            // Each handler has seen exactly one ChannelActive, from its own channel's successful
+            // connect.
             Assert.Equal(1, handlerB.Actives);
+            Assert.Equal(1, handlerA.Actives);
 
             channelA.Publish("T1", "text");
             channelA.Publish("T2", new byte[] { 0, 1, 2 });
@@ -45,14 +48,48 @@
             Assert.Equal(("T1", (object)"text"), handlerB.Received.ElementAt(0));
             Assert.Equal("T2", handlerB.Received.ElementAt(1).Topic);
             Assert.Equal(new byte[] { 0, 1, 2 }, handlerB.Received.ElementAt(1).Message);
+            // The bus also hands every publish back to the sender.
+            Assert.True(await Eventually(() => handlerA.Received.Count == 2));
+            Assert.Equal(("T1", (object)"text"), handlerA.Received.ElementAt(0));
 
             await channelB.DisconnectAsync();
             Assert.Equal(1, handlerB.Inactives);
             Assert.False(channelB.IsConnected());
+            Assert.Throws<ChannelNotActiveException>(() => channelB.Publish("T3", "before"));
             channelA.Publish("T3", "after");
-            // The stopped channel has left the bus, so the count stays at the two earlier
+            // Once the sender holds its own copy of T3 the bus has had the chance to deliver it;
+            // the stopped channel has left the bus, so its count stays at the two earlier
             // messages.
+            Assert.True(await Eventually(() => handlerA.Received.Count == 3));
             Assert.Equal(2, handlerB.Received.Count);
+        }
+
+        [Fact]
+        public async Task SubscribeFlagsSelectWhichMessageKindsReachTheHandler()
+        {
+            string configFile = Path.GetTempFileName();
+            MqRecorder sender = new MqRecorder(), stringsOnly = new MqRecorder(), binaryOnly = new MqRecorder();
+            EsbClientChannel channel = Channel(configFile, sender);
+            EsbClientChannel stringChannel = Channel(configFile, stringsOnly, subscribeBinary: false);
+            EsbClientChannel binaryChannel = Channel(configFile, binaryOnly, subscribeString: false);
+            await channel.ConnectAsync();
+            await stringChannel.ConnectAsync();
+            await binaryChannel.ConnectAsync();
+            Assert.True(stringChannel.IsConnected());
+            Assert.True(binaryChannel.IsConnected());
+
+            // The binary message goes first, so a string-only handler that wrongly took it would
+            // hold it at position 0.
+            channel.Publish("T1", new byte[] { 3, 4 });
+            channel.Publish("T2", "text");
+            channel.Publish("T3", new byte[] { 5 });
+            Assert.True(await Eventually(() => sender.Received.Count == 3 && binaryOnly.Received.Count == 2 && stringsOnly.Received.Count >= 1));
+            Assert.Equal(1, stringsOnly.Received.Count);
+            Assert.Equal(("T2", (object)"text"), stringsOnly.Received.Single());
+            Assert.Equal("T1", binaryOnly.Received.ElementAt(0).Topic);
+            Assert.Equal(new byte[] { 3, 4 }, binaryOnly.Received.ElementAt(0).Message);
+            Assert.Equal("T3", binaryOnly.Received.ElementAt(1).Topic);
+            Assert.Equal(new byte[] { 5 }, binaryOnly.Received.ElementAt(1).Message);
         }
 
         [Fact]
@@ -106,5 +143,27 @@
             Assert.True(await Eventually(() => handler.Inactives == 1));
             Assert.False(channel.IsConnected());
         }
+
+        [Fact]
+        public async Task FailingHandlerAnsweringTrueKeepsChannelConnected()
+        {
+            string configFile = Path.GetTempFileName();
+            // The handler throws on receive but answers ChannelException with true, so the channel
+            // should stay open and keep delivering.
+            var handler = new MqRecorder { ThrowOnReceive = true, KeepOnException = true };
+            var channel = Channel(configFile, handler);
+            await channel.ConnectAsync();
+
+            channel.Publish("T1", "text");
+            Assert.IsType<ChannelHandlerException>(handler.Exceptions.Single());
+            Assert.True(channel.IsConnected());
+            Assert.Equal(0, handler.Inactives);
+
+            channel.Publish("T2", new byte[] { 0 });
+            Assert.True(await Eventually(() => handler.Exceptions.Count() == 2));
+            Assert.All(handler.Exceptions, e => Assert.IsType<ChannelHandlerException>(e));
+            Assert.True(channel.IsConnected());
+            Assert.Equal(0, handler.Inactives);
+        }
     }
 }
